When the photo album holds only one photo, the lightbox still shows the previous and next arrows, and the arrow keys still react. Pressing either one wraps back to the photo already on screen and loads the full-size image again from scratch. The frame empties and refills for no reason, and the viewer offers navigation that goes nowhere. A single-photo album should open in the viewer with only the image, caption and close button. Arrow keys should do nothing there. Albums with two or more photos should behave exactly as they do now.

The viewer keeps one local `index` that all the closures share. Both arrow buttons and the Left/Right key handler call `Switch` with `index - 1` or `index + 1`. `Switch` wraps the value with `(i + photos.Count) % photos.Count`. It then always puts a brand new `RemoteImage` for `photos[index].Full` into `frame.Content` and sets the caption. Nothing checks whether the step actually leads to a different photo.

For any album with at least two photos this is fine. Stepping by one can never land on the same index after the modulo. With exactly one photo it always does. Start at 0 and press Right: `Switch(1)` gives `(1 + 1) % 1 = 0`. The index stays 0, but a new `RemoteImage` for the same full image replaces the old one, so the picture is fetched and drawn again. Left gives `(-1 + 1) % 1 = 0`, with the same result. The arrows are always added to the layer, so the user sees two controls that only make the photo flicker.

I want the fix in the viewer itself, not in the gallery grid. Refusing to open a single-photo album would be wrong, because looking at that one photo full size is still useful. Hiding the arrows alone is also not enough, because the keyboard path would still call `Switch` and trigger the same reload. So I compute one flag, `canStep`, from `photos.Count > 1`. The buttons and the key handler both respect it.

In the button code I keep the two `Arrow` results in locals (`prev`, `next`) before adding them to `layer`. That way I can set their `Visibility` to `Collapsed` when stepping is impossible. They are still built and added, so the order of the children stays the same: frame, caption, previous, next, close. The close button keeps its top-right placement above the next arrow. The existing comment about the chevron glyphs under `L.Ar` stays accurate, because the glyphs and step directions do not change.

In the key handler, Escape still closes the layer in every case. The Right and Left branches now also require `canStep`. With one photo the keys fall through and do nothing, which matches the hidden buttons. The reversed mapping under `L.Ar` stays exactly as it is: Right steps by -1 and Left by +1 in Arabic. I extend that comment with one sentence about the single-photo case.

I also make `Switch` sound on its own. It now computes the wrapped target first. If the target equals the current `index` and the frame already holds an image, it returns without rebuilding anything. The very first call, `Switch(start)`, still loads the image, because `frame.Content` is null at that point. `Switch` stays the only place that assigns `index`, so the comment above `index` remains true. The wrap comment with the five-photo example also still holds. With 5 photos, -1 still gives 4 and 5 still gives 0, and neither equals the index it came from. For multi-photo albums, behaviour is therefore unchanged. From index 2 of 5, Right still moves to 3 and loads that photo, both before and after the fix.

The header comment at the top of the file says the overlay holds the previous and next arrows unconditionally. That stops being true, so I mend it to say the arrows only appear when there is more than one photo. Nothing outside the viewer changes. `GalleryPage` and `LibraryPage` keep their constructors and overrides, so every place that pushes these pages keeps working.

A test should open the viewer on a one-photo list and check several things. Both arrow buttons should be collapsed, and the close button should be visible. Sending Left and Right to the layer should leave `frame.Content` as the same instance. Escape should still remove the layer from `Root`. A second test with three photos should confirm the arrows are visible, Right from the last photo wraps to index 0 with a new image, and under `L.Ar` the Right key moves backwards.

@@ -1,7 +1,8 @@
 /*
  * Two list pages, a photo gallery and a book library, both loaded for the current language L.Lang.
  * Clicking a gallery tile opens Viewer, which adds a full-window overlay grid to App.Window.Root.
- * The overlay holds the image frame, the caption, the previous and next arrows and a close button.
+ * The overlay holds the image frame, the caption, the previous and next arrows (shown only when
+ * there is more than one photo) and a close button.
  * The arrows, the key handler and Switch all share one local index, and Switch is the only place
  * that changes it. Library cards show a cover, an optional featured pill, meta text and a download
  * button that opens the book URL externally.
@@ -90,26 +91,40 @@
         layer.Children.Add(caption);
         // Under L.Ar the chevron glyphs swap, but the left button still steps to index - 1 and the
         // right button to index + 1.
-        layer.Children.Add(Arrow(L.Ar ? Ic.ChevronRight : Ic.ChevronLeft,
-            () => Switch(index - 1), System.Windows.HorizontalAlignment.Left));
-        layer.Children.Add(Arrow(L.Ar ? Ic.ChevronLeft : Ic.ChevronRight,
-            () => Switch(index + 1), System.Windows.HorizontalAlignment.Right));
+        var prev = Arrow(L.Ar ? Ic.ChevronRight : Ic.ChevronLeft,
+            () => Switch(index - 1), System.Windows.HorizontalAlignment.Left);
+        var next = Arrow(L.Ar ? Ic.ChevronLeft : Ic.ChevronRight,
+            () => Switch(index + 1), System.Windows.HorizontalAlignment.Right);
+        // With a single photo there is nowhere to step to, so the arrows are not shown at all.
+        // Stepping would only wrap back to the same photo and fetch it again.
+        bool canStep = photos.Count > 1;
+        if (!canStep)
+        {
+            prev.Visibility = System.Windows.Visibility.Collapsed;
+            next.Visibility = System.Windows.Visibility.Collapsed;
+        }
+        layer.Children.Add(prev);
+        layer.Children.Add(next);
         layer.Children.Add(close);
         layer.KeyDown += (_, e) =>
         {
             // Under L.Ar the arrow keys are reversed, so Right steps to index - 1 and Left to
-            // index + 1.
+            // index + 1. With a single photo the arrow keys do nothing, like the hidden buttons.
             if (e.Key == System.Windows.Input.Key.Escape)
                 App.Window.Root.Children.Remove(layer);
-            else if (e.Key == System.Windows.Input.Key.Right) Switch(index + (L.Ar ? -1 : 1));
-            else if (e.Key == System.Windows.Input.Key.Left) Switch(index + (L.Ar ? 1 : -1));
+            else if (canStep && e.Key == System.Windows.Input.Key.Right) Switch(index + (L.Ar ? -1 : 1));
+            else if (canStep && e.Key == System.Windows.Input.Key.Left) Switch(index + (L.Ar ? 1 : -1));
         };
 
         void Switch(int i)
         {
             // Adding Count before the modulo keeps the result in range at both ends. With 5
             // photos, i = -1 gives (4) % 5 = 4, and i = 5 gives 10 % 5 = 0.
-            index = (i + photos.Count) % photos.Count; // wrapping reads better than stopping
+            int target = (i + photos.Count) % photos.Count; // wrapping reads better than stopping
+            // Stepping to the photo already on screen would only restart its download, so it is
+            // skipped once the frame holds an image.
+            if (target == index && frame.Content is not null) return;
+            index = target;
             // The viewer loads the full image instead of the thumbnail and uses Uniform stretch,
             // so the whole photo fits inside the frame.
             frame.Content = new RemoteImage(photos[index].Full,
